The level-failed screen always plays its full reveal. It waits a quarter second, then shows each game-over label a tenth of a second apart. The menu stays locked until the last label appears. A player who has seen this screen many times has to sit through it after every failure, and a press during the reveal does nothing.

A click, tap or key press during the reveal should show the finished screen at once. That means every label, a working menu and the HP loss. Designers should be able to turn the skip off per screen. A second call to show while a reveal is still running should not finish the screen twice.

Today `show` disables `menuGUI`, hides the labels, picks between `labelLevelFiled` and `infoDynamicalScore`, activates the object and starts `showLabels` without keeping the returned handle. `showLabels` resets and yields the cached realtime waits. After `wait025` it turns on `label`, and before each entry of `labelsGameOver` it waits `wait01`. Only at the end does it set `menuGUI.enabled = true` and call `MinusHP`. The waits are `WaitForSecondsRealtime`, so the reveal runs even with time scale at zero. Nothing in the component listens for input, so the player cannot shorten it.

For example, with four entries in `labelsGameOver` the menu is locked for 0.25 + 4 × 0.1 = 0.65 seconds of real time after every failure. A press at 0.3 seconds changes nothing. The second label still appears at 0.45, and the menu unlocks at 0.65. With the change, a press at 0.3 seconds shows `label` and all four game-over labels in that frame. On the next frame the menu is enabled and `MinusHP` runs. The HP text comes out the same either way: with `HealthData.NumHP` at 2, `labelOldHP` reads x3 and `labelHP` reads x2.

I want the end of the reveal in one place, so the normal path and the skip path cannot drift apart. A new `finishReveal` does what the tail of `showLabels` does today: it shows every label, enables `menuGUI` and calls `MinusHP`. It also clears the reveal state. `showLabels` ends by calling it. Making every label active again there does no harm, because on the normal path they are already on.

To skip, I need to stop the running coroutine, so `show` now keeps the `Coroutine` it starts. I also need to know when a reveal is in progress. A `revealing` flag set in `show` and cleared in both the skip and the finish path is the simplest way. An `Update` method checks the flag and the new serialized `skipRevealOnInput` option, which defaults to true. It reads `Input.anyKeyDown || Input.GetMouseButtonDown(0)`. The mouse-button check also catches single touches through Unity's default touch-to-mouse simulation, so phones behave like desktops. Only `Input`, `Time` and `Coroutine` from UnityEngine are needed, and that namespace is already imported.

One alternative is to put the input check inside `showLabels`, between the waits. That only notices a press at the moments the coroutine wakes up. `GetMouseButtonDown` is true for just one frame, so most presses would be missed. Polling in `Update` catches every frame.

The frame that opened the screen needs care. `show` is called from other code, probably often in response to a press, such as a button that gives up the level. That press is still "down" for the rest of the frame. If this component's `Update` runs later in the same frame, it would skip the reveal at once, before the player ever saw it. So `show` records `Time.frameCount` in `revealStartFrame`, and `Update` ignores input in that frame.

The frame after the skip needs the same kind of care. If the menu were enabled in the same frame as the skipping press, the menu's own update might read that same press and act on a button the player never meant to hit. That depends on how `MenuGUI` reads input and on the update order, which I would rather not rely on. So `skipReveal` shows all labels immediately but starts a tiny coroutine, `finishRevealNextFrame`. It yields null once and then calls `finishReveal`. A null yield keeps running while time scale is zero, just as the realtime waits do. The labels appear on the press, and the menu becomes live one frame later, after the press has ended.

`skipReveal` clears `revealing` before anything else, so a second press in the waiting frame does nothing more. It stores the new coroutine in `revealRoutine`. A `show` arriving during that one frame can then stop it as well.

That leads to the other change in `show`. Today a second call to `show` while a reveal is running starts a second coroutine alongside the first. Both eventually enable the menu and call `MinusHP`, which registers the `UpdateHPCount` listener again when HP is zero. Now `show` stops any stored `revealRoutine` before starting fresh, so only the latest reveal finishes. A caller would notice only that a repeated call no longer finishes the screen twice. The call from the game-over code, which passes `allowedBuyCont`, keeps its signature and meaning, and the public fields other code touches keep their names.

Deactivating the object mid-reveal still leaves the menu disabled, as it does today. Unity stops the coroutine, and `Update` does not run on an inactive object. The next `show` resets everything: it sets `revealing` to true, records the frame and starts a new routine. I leave that behaviour alone because it is outside this feature. `OnDestroy` still removes the HP listener. The skip path ends in the same `MinusHP` call, so the listener rules are unchanged.

I update the header comment to mention the skip and that it can be turned off. The comment in `show` about the menu staying disabled until every label has appeared stays true, because the skip makes every label appear before the menu is enabled.

A play-mode test should pin down four cases, all with time scale at zero. First, a simulated press a few frames after `show` makes all labels active in that frame. The menu is still disabled in that frame and enabled in the next, with `labelHP` reading "x" plus `HealthData.NumHP`. Second, a press in the same frame as `show` does not skip. Third, with `skipRevealOnInput` off, the reveal takes its full 0.25 plus 0.1 per label. Fourth, calling `show` twice quickly leads to exactly one `finishReveal`.

@@ -2,6 +2,8 @@
  * Shows the level-failed screen: labels appear one by one on unscaled time, then the menu is
  * re-enabled and the HP loss is shown. Dynamical levels show the score info instead of the failed
  * label. The HP label keeps listening for HP updates until HP is above zero.
+ * A click, tap or key press during the reveal shows every label at once and finishes the screen
+ * on the next frame; the skip can be turned off in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,11 +37,36 @@
 	private WaitForSecondsRealtime wait025;
 	private WaitForSecondsRealtime wait01;
 
+	// Lets a click, tap or key press cut the label reveal short.
+	[SerializeField]
+	private bool skipRevealOnInput = true;
+
+	private Coroutine revealRoutine;
+	private bool revealing;
+	private int revealStartFrame;
+
 	private void Awake()
 	{
 		// Realtime waits keep the reveal running while Time.timeScale is 0.
 		wait025 = new WaitForSecondsRealtime(0.25f);
 		wait01 = new WaitForSecondsRealtime(0.1f);
+	}
+
+	private void Update()
+	{
+		if(!revealing || !skipRevealOnInput)
+		{
+			return;
+		}
+		// Input from the frame that opened the screen belongs to whatever opened it.
+		if(Time.frameCount == revealStartFrame)
+		{
+			return;
+		}
+		if(Input.anyKeyDown || Input.GetMouseButtonDown(0))
+		{
+			skipReveal();
+		}
 	}
 
 	private void OnDestroy()
@@ -51,6 +78,12 @@
 	public void show(bool allowedBuyCont)
 	{
 		this.allowedBuyCont = allowedBuyCont;
+		// A reveal still running from an earlier call is dropped so it cannot finish twice.
+		if(revealRoutine != null)
+		{
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+		}
 		// The menu stays disabled until every label has appeared.
 		menuGUI.enabled = false;
 		hideLabels();
@@ -67,7 +100,9 @@
 
 		gameObject.SetActive(true);
 
-		StartCoroutine(showLabels());
+		revealing = true;
+		revealStartFrame = Time.frameCount;
+		revealRoutine = StartCoroutine(showLabels());
 	}
 
 	void hideLabels()
@@ -91,6 +126,42 @@
 			yield return wait01;
 			labelsGameOver[i].SetActive(true);
 		}
+		finishReveal();
+	}
+
+	void showAllLabels()
+	{
+		label.SetActive(true);
+		for(int i = 0; i < labelsGameOver.Length; i++)
+		{
+			labelsGameOver[i].SetActive(true);
+		}
+	}
+
+	void skipReveal()
+	{
+		revealing = false;
+		if(revealRoutine != null)
+		{
+			StopCoroutine(revealRoutine);
+		}
+		// Every label appears at once; the menu and the HP loss follow on the next frame.
+		showAllLabels();
+		revealRoutine = StartCoroutine(finishRevealNextFrame());
+	}
+
+	IEnumerator finishRevealNextFrame()
+	{
+		// Waiting one frame keeps the skipping press from also reaching the re-enabled menu.
+		yield return null;
+		finishReveal();
+	}
+
+	void finishReveal()
+	{
+		revealing = false;
+		revealRoutine = null;
+		showAllLabels();
 		menuGUI.enabled = true;
 
 		MinusHP();
